Comparison types can only be written as symbols such as "<=" or ">". These are awkward in XML attributes and on command lines, where angle brackets must be escaped or quoted. Even the enumeration's own names, such as LessEqual, are rejected with an InvalidCastException.

Parsing should also accept the short words le, lt, eq, ne, gt and ge, plus the comparison type names, all in any letter case. Code that writes such text should get the short word from a public static ConvertToWord. Symbols, ConvertToString output and the error for unknown text must stay as they are.

ConvertFromString turns text into a ComparisonType by testing for symbols. Once the last test, the one returning ComparisonType.GreaterEqual, has not matched, it throws an InvalidCastException whose message ends with the rejected text. In the other direction, ConvertToString indexes the ComparisonData table with the numeric value of the enumeration. Both directions therefore speak symbols only, and nothing lets a caller ask for anything else.

That is a real inconvenience because most of these symbols contain an angle bracket. In an XML attribute the less-than sign has to be written as an entity, and in a command shell both brackets mean redirection unless they are quoted. The documentation comments in this very class have the same problem, since they are XML too. A spelling made of plain letters needs no escaping in any of these places.

There is a second, odder gap. The class derives from EnumConverter, which on its own reads the member names of the enumeration. Here the text LessEqual reaches the throw instead, so specialising the converter for symbols costs the spelling that a developer would try first. The attribute naming this converter is applied among the plugin enumerations, so anything that goes through the type descriptor machinery for that type probably meets the same refusal.

I want to accept two further families of text: the six short words le, lt, eq, ne, gt and ge, which are familiar from shells and XML query languages, and the full member names. For writing, a public ConvertToWord gives the short word. Reading without writing would leave a caller who produces such text to keep a private table of words, and that table could drift away from the one the parser uses.

The words go into a ComparisonWords table laid out exactly like ComparisonData, in the same order and with the same index. That ordering is already an assumption of ConvertToString, so I add no new kind of coupling, though the new table does lean on it as well. It is worth checking that the enumeration declares its members from LessEqual at zero to GreaterEqual at five. If it did not, ConvertToString would already be returning wrong symbols today.

The tempting shortcut is to hand unmatched text to Enum.Parse with case ignored, or to the base converter. I decide against it because Enum.Parse is more generous than the feature needs: it reads numeric text such as "3" and comma-separated lists of names. Accepting a bare number as a comparison would turn a likely typing mistake into a silently chosen operator. Comparing against the exact word and the exact name keeps the accepted set small and easy to document, and the short words would need their own lookup anyway.

The lookup sits after the symbol tests and before the throw. Every symbol that is recognised today still returns before the new code runs, so its result cannot change, and no word or name can shadow a symbol. The loop runs over the length of the word table instead of over all enumeration values. Should the enumeration ever gain a member without a word, the loop does not index past the table, and unknown text still ends in the InvalidCastException instead of an IndexOutOfRangeException.

Take "le" as an input. Today no symbol matches and the caller gets an InvalidCastException reading "cannot find comparison type for: le". With the lookup, the first pass of the loop compares it with the word at index 0, finds it equal and returns the comparison type with value 0, which is LessEqual. In the other direction, ConvertToWord for that value reads the same index and gives "le", while ConvertToString keeps reading its own table.

Now take "GREATEREQUAL". Today it fails in the same way, with that text at the end of the message. With the lookup, none of the words match, but on the last pass, index 5, the member name GreaterEqual equals it once case is ignored, so GreaterEqual comes back. By contrast "5" matches no word and no name, so it still reaches the throw and produces the same message as before.

Letter case is ignored with an ordinal comparison, because these are fixed tokens and the result should not depend on the culture of the machine. I do not trim surrounding blanks: " le " stays an error. Loosening whitespace is a separate question that would also concern the symbols, and deciding it only for the words would make the two spellings behave differently for no good reason.

The text that the converter shows for a value should stay a symbol, because that is what users and any stored settings probably rely on. For that reason ConvertToString is left alone and the word form exists only for callers who ask for it. The comments on the class, on ConvertFromString and on ConvertFrom should mention the wider input, since someone choosing a spelling for a configuration file will look there first.

Tests should pin the round trip for all six types: ConvertToWord followed by ConvertFromString returns the same type, and so does the member name in lower and upper case. They should fix each word to its named type explicitly, since a round trip alone would not notice two swapped entries. Finally, the symbols need to give the types they give now, and "5", " le " and an unknown word such as "like" should still throw InvalidCastException with the existing message.

@@ -5,7 +5,9 @@
 namespace RENDALOR.Database.Comparator.Plugins
 {
     /// <summary>
-    /// Defines a string converter for a comparison string.
+    /// Defines a string converter for a comparison string. Besides the symbols it
+    /// reads the short words (le, lt, eq, ne, gt, ge) and the names of the comparison
+    /// types, both in any letter case.
     /// </summary>
     public class ComparisonTypeStringConverter : EnumConverter
     {
@@ -17,6 +19,19 @@
             "<>",
             ">",
             ">="
+        };
+
+        /// <summary>
+        /// Short words for the comparison types, in the same order as the symbols.
+        /// </summary>
+        private static string[] ComparisonWords =
+        {
+            "le",
+            "lt",
+            "eq",
+            "ne",
+            "gt",
+            "ge"
         };
 
         /// <summary>
@@ -38,9 +53,27 @@
         }
 
         /// <summary>
+        /// Converts a comparison type to its short word. Use it where the symbols
+        /// would have to be escaped, for example in XML or on a command line.
+        /// </summary>
+        /// <param name="compareType">the comparison type to convert.</param>
+        /// <returns>the comparison type as short word, for example "le".</returns>
+        public static string ConvertToWord(ComparisonType compareType)
+        {
+            return ComparisonWords[(int)compareType];
+        }
+
+        /// <summary>
         /// Converts a comparison type string to a comparison type.
         /// </summary>
-        /// <param name="comparerType">comparison type as string</param>
+        /// <remarks>
+        /// Symbols are tried first, then the short words and the names of the
+        /// comparison types. Letter case is ignored for words and names. Numbers
+        /// and surrounding blanks are not accepted.
+        /// </remarks>
+        /// <param name="comparerType">
+        /// comparison type as symbol ("&lt;="), short word ("le") or name ("LessEqual")
+        /// </param>
         /// <returns>A comparison type that is actually handled.</returns>
         public static ComparisonType ConvertFromString(string comparerType)
         {
@@ -69,7 +102,28 @@
                 return ComparisonType.GreaterEqual;
             }
 
+            for (int i = 0; i < ComparisonWords.Length; i++)
+            {
+                ComparisonType compareType = (ComparisonType)i;
+                if (IsWordFor(comparerType, compareType))
+                {
+                    return compareType;
+                }
+            }
+
             throw new InvalidCastException("cannot find comparison type for: " + comparerType);
+        }
+
+        /// <summary>
+        /// Determines if a text is the short word or the name of a comparison type.
+        /// </summary>
+        /// <param name="text">the text to check.</param>
+        /// <param name="compareType">the comparison type to check against.</param>
+        /// <returns>true if the text stands for the comparison type.</returns>
+        private static bool IsWordFor(string text, ComparisonType compareType)
+        {
+            return string.Equals(text, ConvertToWord(compareType), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, compareType.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -96,7 +150,8 @@
         }
 
         /// <summary>
-        /// Converts an object to a ComparisonType based on a string.
+        /// Converts an object to a ComparisonType based on a string. The string may be
+        /// a symbol, a short word or the name of a comparison type.
         /// </summary>
         /// <param name="context">the type descriptor context.</param>
         /// <param name="culture">the culture to use.</param>
